An event for one corner keeps many values that only make sense together, yet each one is assigned on its own. Phase or window indices can end up in the wrong order, the braking target can differ from its plotted line, a track section can lose its start index, and the friction circle peaks or the consistency verdict can contradict the data behind them. Code that fills an event should be able to set each of these groups in one step, with a misordered range refused and the event left untouched. Existing properties must keep working exactly as today.

The header comment states the weakness outright: whatever fills an instance must set related members together, since nothing links an index to its value, a plot list to its single-value twin, or a verdict to its score. That is a contract kept by comments alone. Any code that fills an event can follow it for one member and forget the neighbour, and the result is an object that looks complete but disagrees with itself.

The phase indices show it most plainly. BrakeEventStartIndex, BrakeEventEndIndex and CorneringEventEndIndex are three independent ints, and the comment says the filling code has to keep their order. If it assigns 120, 90 and 200, all three are accepted and the braking phase runs backwards. The coach payload clamps the brake start and cornering end to the sample count, but clamping brings an index into bounds and says nothing about order, so a reversed pair of valid indices probably travels on unnoticed.

I want one method per group, sitting beside the properties it fills. For the phases that is SetPhases, which checks first and assigns afterwards. With 120, 90 and 200 it throws an ArgumentException saying that the braking phase cannot run from sample 120 to sample 90, and none of the three properties changes. With 90, 120 and 200 it stores exactly those numbers.

Moving the checks into the setters is the obvious alternative, and I reject it. A setter sees one value at a time, so a new event whose end index is still 0 would refuse a perfectly good start index until the end is known. The insights service builds events with new BrakingEvent and adds them to its result, probably through an object initializer, and order rules in setters would make the order of those assignments matter. Keeping every property as a plain get and set means current code gets what it gets today.

I also keep the additions as methods and not as computed properties. If an event is ever serialised or bound by reflection, an extra public property would change its shape, while a method does not. It also makes plain that a group is written at a single moment and is not recalculated when something changes later.

Equal neighbours have to be legal in the range check. A corner without a real braking zone can reasonably have its braking phase start and end on the same sample, so I refuse only a negative start or an end smaller than the start. The phases and the chart windows need the same rule, so one private helper, RequireRange, serves both and the message names the range at fault. One thing still has to be checked before callers adopt SetPhases: whether any corner spans the end of a lap with indices that wrap. Such an event would be refused, and would have to stay with the individual properties.

For the chart windows, SetWindows takes all four indices and checks each window by itself. I deliberately do not require the cornering window to begin after the braking window ends. The two are display ranges, and padding around them can plausibly make them overlap, so an extra rule there would be my invention. A reversed window, on the other hand, is never meaningful.

BrakingTargetLongAcc and LongAccsTarget are the same figure as a number and as a plot. Today, changing the number from -0.8 to -0.9 leaves a line at -0.8 on the chart. SetBrakingTarget takes the number and the two X positions and builds both, so a target of -0.9 between 0 and 4 gives a value of -0.9 and the points (0, -0.9) and (4, -0.9). Two points are enough because the target is a single average and its plot is therefore level. The X values have to be in whatever units the sibling plots use, and the method comment says so.

The track sections pair a list with the index where it begins. The insights view works out the end of the cornering section as its start index plus the list count, so a wrong start index shifts the whole range silently. Accepting a ready-made list and an index would still let them disagree. Instead, both methods take the lap's points with a start and an exclusive end, and cut the list out themselves, which fits that arithmetic: a start of 40 and an end of 55 give 15 points and a start index of 40.

List.GetRange already rejects a negative start, a negative count and a range past the end of the list, so I add no checks of my own there. The slice is taken before the index is assigned, which means a refused range leaves both members as they are. The result is a new list, so adding to the lap's list later does not lengthen the section.

The friction circle is the one group where a stored figure follows entirely from the list. Points of (0.6, 0.8) and (-0.9, 0.1) have magnitudes of 1.0 and about 0.906, so the peak is 1.0, while the lateral peak is 0.9 and comes from the other sample. Today the filling code has to work out both and store them next to the points. SetFrictionCircle does it in one pass, using the absolute X so a corner in either direction counts, and gives 0 for an empty list. The session ceilings span other laps and corners, so this event's points cannot determine them and I leave them alone. The given list is stored directly, so a caller who appends to it afterwards has to call the method again.

For braking consistency the score is a percentage of laps, and the comment on BrakingConsistencyGood defines good as at or above the target. SetBrakingConsistency takes score and target together and derives the verdict, so 90 against 90 is true and 89 against 90 is false. Taking the target as an argument avoids a verdict computed against an older one. The feedback and description strings stay with whoever words the reports, since their phrasing is not something to decide here.

I do not give the braking force verdict the same treatment. The coach payload negates BrakingForceTargetValue and divides it by a multiplier to obtain a G figure, while it passes BrakingGripValue on as a percentage. Comparing those two directly would yield a confident but meaningless answer. The header therefore has to say exactly which groups are covered and that every other pairing still rests with the filling code, and the comments on the phase end index and the braking target need to point at their new methods.

Tests should pin down the order rule at its edges: equal indices accepted, an end one below the start refused, a negative start refused, and the previous values intact after each refusal. Beyond that, I would cover the two-point friction circle above together with an empty list, the section count and start index after slicing, a target line whose Y values equal the stored number, and the consistency verdict at 89 and 90 against 90. One more test should assign the phase properties individually in a wrong order and confirm that this still raises nothing, because existing callers rely on plain setters.

@@ -1,12 +1,14 @@
 /*
- * Holds everything worked out for one corner of one lap as plain settable properties with no logic
- * of its own. It keeps sample indices that split the corner into braking and cornering phases and
- * chart windows, computed acceleration figures, point lists for the charts and thumbnails, and the
- * texts, targets and verdicts used in summaries and reports. Whatever fills an instance must set
- * related members together, since nothing here links an index to its value, a plot list to its
- * single-value twin, or a verdict to its score. Lists and strings start empty, so readers never
- * meet null in them.
+ * Holds everything worked out for one corner of one lap, mostly as plain settable properties. It
+ * keeps sample indices that split the corner into braking and cornering phases and chart windows,
+ * computed acceleration figures, point lists for the charts and thumbnails, and the texts, targets
+ * and verdicts used in summaries and reports. Some members only make sense as a group and have a
+ * Set method beside them that assigns the whole group: the phase indices, the braking target, the
+ * track sections, the chart windows, the friction circle and the braking consistency verdict. The
+ * properties can still be set one by one, without any check, and every other pairing is up to
+ * whatever fills the instance. Lists and strings start empty, so readers never meet null in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -30,12 +32,37 @@
 
         public int BrakeEventStartIndex { get; set; }
         /// <summary>
-        /// Nothing here checks that the start index comes before this one or before
-        /// CorneringEventEndIndex; the code that fills the event has to keep that order itself.
+        /// The setter does not compare this with BrakeEventStartIndex or CorneringEventEndIndex;
+        /// SetPhases assigns all three and refuses a wrong order.
         /// </summary>
         public int BrakeEventEndIndex { get; set; }
 
         public int CorneringEventEndIndex { get; set; } //End of the cornering phase
+
+        /// <summary>
+        /// Assigns the three phase boundaries together. Neighbouring indices may be equal, so a
+        /// corner without a braking zone can start and end its braking phase on one sample. A wrong
+        /// order throws and leaves the event as it was.
+        /// </summary>
+        public void SetPhases(int brakeStartIndex, int brakeEndIndex, int corneringEndIndex)
+        {
+            RequireRange(brakeStartIndex, brakeEndIndex, "braking phase");
+            RequireRange(brakeEndIndex, corneringEndIndex, "cornering phase");
+
+            BrakeEventStartIndex = brakeStartIndex;
+            BrakeEventEndIndex = brakeEndIndex;
+            CorneringEventEndIndex = corneringEndIndex;
+        }
+
+        //Shared by the phases and the chart windows - a range may be a single sample but never run backwards
+        private static void RequireRange(int startIndex, int endIndex, string rangeName)
+        {
+            if (startIndex < 0 || endIndex < startIndex)
+            {
+                throw new ArgumentException(
+                    $"The {rangeName} cannot run from sample {startIndex} to sample {endIndex}.");
+            }
+        }
 
 
 
@@ -106,10 +133,29 @@
         public List<Point> LongAccsCursor { get; set; } = new(); // single sample of long acc - as a plot - usefule when choosing value with cursor
         public List<Point> LongAccsTarget { get; set; } = new(); // the average of long acc across the entire surce lap - calculated intially - as a plot
         /// <summary>
-        /// Single-value twin of LongAccsTarget; the two are set independently, so a change to one
-        /// must be repeated in the other to keep them in agreement.
+        /// Single-value twin of LongAccsTarget. Setting one alone does not change the other;
+        /// SetBrakingTarget assigns both from the same number.
         /// </summary>
         public double BrakingTargetLongAcc { get; set; } // the average of long acc across the entire surce lap - calculated intially - single value
+
+        /// <summary>
+        /// Stores the target and plots it as a level line from startX to endX, which have to be in
+        /// the same X units as the other longitudinal plots.
+        /// </summary>
+        public void SetBrakingTarget(double targetLongAcc, double startX, double endX)
+        {
+            if (endX < startX)
+            {
+                throw new ArgumentException($"The target line cannot run from {startX} to {endX}.");
+            }
+
+            BrakingTargetLongAcc = targetLongAcc;
+            LongAccsTarget = new List<Point>
+            {
+                new Point(startX, targetLongAcc),
+                new Point(endX, targetLongAcc)
+            };
+        }
 
         /// <summary>
         /// Both limits default to 0 until assigned.
@@ -143,6 +189,26 @@
         /// </summary>
         public int CorneringTrackSectionStartIndex { get; set; }
         public List<TrackMapPoint> CorneringTrackSection { get; set; } = new();
+
+        /// <summary>
+        /// Cuts the section out of the points of the whole lap and records where it begins.
+        /// endIndex is the first point after the section, so start index plus Count gives it back.
+        /// A range outside the lap throws and leaves the section as it was.
+        /// </summary>
+        public void SetTrackSection(List<TrackMapPoint> lapPoints, int startIndex, int endIndex)
+        {
+            TrackSection = lapPoints.GetRange(startIndex, endIndex - startIndex);
+            TrackSectionStartIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Same as SetTrackSection, for the cornering section.
+        /// </summary>
+        public void SetCorneringTrackSection(List<TrackMapPoint> lapPoints, int startIndex, int endIndex)
+        {
+            CorneringTrackSection = lapPoints.GetRange(startIndex, endIndex - startIndex);
+            CorneringTrackSectionStartIndex = startIndex;
+        }
 
         public List<Point> RefLapLongAccs { get; set; } = new();
 
@@ -161,6 +227,21 @@
         public int CorneringWindowStartIndex { get; set; }                          //The index of the sample which marks the first sample for the cornering window
         public int CorneringWindowEndIndex { get; set; }                            //The index of the sample which marks the end for the cornering window
 
+        /// <summary>
+        /// Assigns both windows together. Each one has to run forwards, but they may overlap. A
+        /// reversed window throws and leaves all four indices as they were.
+        /// </summary>
+        public void SetWindows(int brakeStartIndex, int brakeEndIndex, int corneringStartIndex, int corneringEndIndex)
+        {
+            RequireRange(brakeStartIndex, brakeEndIndex, "braking window");
+            RequireRange(corneringStartIndex, corneringEndIndex, "cornering window");
+
+            BrakeWindowStartIndex = brakeStartIndex;
+            BrakeWindowEndIndex = brakeEndIndex;
+            CorneringWindowStartIndex = corneringStartIndex;
+            CorneringWindowEndIndex = corneringEndIndex;
+        }
+
         //Break Thumbnails
         //Coner Entry and Exit = Position of the sample from lattitude and longitudes from the index of the brake event and the next corner exit index = used to plot a line - guaranteed pair with the corner corner exit position
         public Point CornerEntryPosition { get; set; }                              //The position of the first sample for the cornering window
@@ -194,6 +275,27 @@
         public double FrictionCirclePeakInCornerG { get; set; }              // Peak sqrt(x² + y²) in corner for pie peak segment
         public double FrictionCircleCeilingSessionG { get; set; }            // Session peak across all laps & corners — always by magnitude
         public double LatPeakInCornerG { get; set; }                         // Peak lateral G held in corner — for lat gauge
+
+        /// <summary>
+        /// Stores the points of this corner and works out both in-corner peaks from them, as
+        /// magnitudes; an empty list gives 0 for both. The session ceilings also depend on other
+        /// laps and corners, so they are not touched.
+        /// </summary>
+        public void SetFrictionCircle(List<Point> points)
+        {
+            double peakG = 0;
+            double latPeakG = 0;
+            foreach (Point point in points)
+            {
+                peakG = Math.Max(peakG, Math.Sqrt(point.X * point.X + point.Y * point.Y));
+                latPeakG = Math.Max(latPeakG, Math.Abs(point.X));
+            }
+
+            FrictionCirclePoints = points;
+            FrictionCirclePeakInCornerG = peakG;
+            LatPeakInCornerG = latPeakG;
+        }
+
         /// <summary>
         /// Being a magnitude, a peak of -1.3 G is stored as 1.3.
         /// </summary>
@@ -244,6 +346,18 @@
         public string BrakingConsistencyTarget { get; set; } = string.Empty;       // Text value = 80% of all braking events lie within 0.2g of the target
         public string BrakingConsistencyFeedback { get; set; } = string.Empty;     // This needs to be either (Good/Bad) based on bool matching a target value - text below is an example format
         public bool? BrakingConsistencyGood { get; set; }                                       // Good if >= target, true/false
+
+        /// <summary>
+        /// Stores the score and its target, both in % of laps, and derives the verdict from them.
+        /// The target, feedback and description texts are not changed.
+        /// </summary>
+        public void SetBrakingConsistency(int value, double targetValue)
+        {
+            BrakingConsistencyValue = value;
+            BrakingConsistencyTargetValue = targetValue;
+            BrakingConsistencyGood = value >= targetValue;
+        }
+
         public string BrakingConsistencyDescription { get; set; } = string.Empty;  // Description Text value for this text = "Your braking consistency is good because you have achieved <VALUE> % lie within 0.2g of the target value with all your braking zone entries within 0.2 g of each other"
 
         public double TurnInForceValue { get; set; }                               // Text value = take the max of Lateral Accelerometer value within the corner region
